The server clock offset follows whichever ping answered last. Every pong replaces it with an estimate that assumes the reply took exactly half the round trip, so one slow, lopsided ping can shift it by hundreds of milliseconds until the next one. The session's server time then jumps backward or forward although neither clock moved.

The offset should hold steady through slow pings and rest on the most trustworthy recent measurement. It must still follow promptly when either clock is really changed by more than the measurements can explain. Latency reporting stays as it is.

The present SampleClock takes the server's stamp, adds half the round trip, subtracts the local time and writes the result straight into _serverClockOffsetMs. Nothing about the previous value matters. A reading from a 20 ms round trip and one from a 900 ms round trip carry the same weight, and the later one always wins.

The half is only a guess. The server stamps its time at some moment between our sending and our receiving, and the estimate is exact only when both directions take equally long. When the delay sits on one side, the estimate is wrong by up to half the round trip. So the round trip is more than a latency figure: half of it is a bound on how wrong that particular sample can be, and the present code throws this information away.

It matters because the session computes server time as local UTC milliseconds plus ServerClockOffsetMs, read each time it is asked. Any jump in the offset is a jump in server time, and whatever counts down against that clock probably shows it.

Take a true offset of 1000 ms and a steady 40 ms round trip, evenly split. Both the present and the new lines give 1000. Now one pong is held up on the way back: the server stamps 20 ms after the send, and the reply needs another 580 ms, a 600 ms round trip. The stamp minus local arrival time is 420, plus half the trip is 720. The present lines publish 720, and server time falls back by 280 ms. If the delay is on the way out instead, the same arithmetic gives 980 plus 300, or 1280, and server time leaps forward.

With the new lines each sample carries its error bound, half the round trip plus a small rounding allowance of 2 ms. The steady sample has a bound of 22 and the slow one 302. The two disagree by 280, well within 324, so both can be true at once, and the tighter one decides. The published offset stays at 1000. That is the whole idea: keep a short run of recent samples and let the one with the smallest bound speak.

I consider averaging or exponential smoothing first, since it needs only one extra field. It does not fit the error, though. A slow ping is not symmetrical noise around the truth, so an average would still be dragged towards 720 and would then take several pings to recover. Rejecting samples above some fixed round trip is no better, because a link that is always slow would then never get an offset. Comparing bounds works on any link, since the best sample available is simply the best sample.

Old samples cannot be trusted forever, as two clocks run at slightly different rates. I let a held sample's bound grow by 100 parts per million of its age, a tenth of a millisecond per second, and I keep only eight. The growth lets a fresh sample overtake an equally good old one, and the window puts a hard end to any single lucky reading. Both numbers are judgement calls, and I make them constants with their reasons beside them.

Holding on to a good sample brings one new danger: a clock that is really set. The present code follows such a step at the next pong, and a plain minimum filter would cling to the old value until it left the window. The bounds give the test for this. If a held sample and the new one differ by more than their bounds together, no single offset explains both, so one of the clocks has moved and the history is worthless. I clear it all then, because older samples with wide bounds may also predate the step even when they do not contradict anything.

For the same 40 ms link, suppose the local clock is set five seconds ahead. The next pong gives an offset of -4000. The present lines publish that at once. Under the new lines the difference is 5000 against a combined bound of about 44, so the history goes, the new sample is alone, and -4000 is published at the same pong. Changes on the server side take the same path, with no separate detection for each.

A step smaller than the bounds stays undetected. A 30 ms correction on that link is indistinguishable from an uneven round trip, and the old offset may persist until a tighter or fresher sample wins or it drops out of the window. I accept this: the remaining error is of the size the measurement could not resolve anyway, and it is limited to eight samples.

For the bound to be honest, the order of the readings matters. Today the round trip is measured first and the local wall clock is read afterwards inside SampleClock. If the thread is paused between the two, the offset is wrong by the length of the pause while the round trip still looks excellent, and a filter that trusts short round trips would hold on to precisely that sample. So I read the wall clock first and measure the round trip after it, both for the handshake and for a pong. A pause then lengthens the round trip and makes the sample look as bad as it is. In the handshake call, left-to-right argument evaluation gives this order.

Threading stays simple. The handshake takes its sample before the connection is handed out, and later samples come from OnPong, which I expect to run only in the one read loop. The list therefore needs no lock of its own, and I note this at the field. The published value remains a single long written with Interlocked.Exchange, so readers on other threads see no new kind of behaviour. A zero server time still returns early and leaves both the history and the offset alone.

In OnPong the latency is still the raw round trip of the latest ping, stored and raised through LatencySampled as before. That is deliberate: link quality should react to a slow ping, while the clock should not. Only the meaning of ServerClockOffsetMs shifts, from the last sample to the best recent one, so its summary has to say so.

A test should pin four things, with a scripted server choosing its stamps. A slow, lopsided pong after a quick handshake leaves the offset essentially where it was. A quick pong after a slow handshake improves it. A stamp seconds away from the earlier ones moves it at that very pong. Finally, after eight later samples an early tight one no longer decides. The assertions need a few milliseconds of tolerance, because the real clocks supply the local side.

@@ -29,6 +29,14 @@
     private long _latencyTicks;
     private long _missedPongs;
     private long _serverClockOffsetMs;
+    // Clock samples compared when choosing the offset; the oldest drops out.
+    private const int ClockWindow = 8;
+    // Error that whole-millisecond timestamps on both sides can add to a sample.
+    private const double ClockRoundingMs = 2;
+    // Allowance for the two clocks running apart while a sample ages: 100 parts per million.
+    private const double ClockDriftRate = 0.0001;
+    // Oldest first. Touched by the handshake and then only by the reader, so it needs no lock.
+    private readonly List<ClockSample> _clockSamples = new(ClockWindow);
 
     private Connection(Stream stream, ConnectionOptions options)
     {
@@ -63,7 +71,11 @@
     /// <summary>Ping intervals that found the previous ping still unanswered.</summary>
     public long MissedPongs => Interlocked.Read(ref _missedPongs);
 
-    /// <summary>Server Unix milliseconds minus local Unix milliseconds.</summary>
+    /// <summary>
+    /// Server Unix milliseconds minus local Unix milliseconds, zero until the server has sent its time. Comes from
+    /// the recent sample with the tightest error bound, so one slow ping does not move it; a clock that was really
+    /// set does.
+    /// </summary>
     public long ServerClockOffsetMs => Interlocked.Read(ref _serverClockOffsetMs);
 
     /// <summary>
@@ -96,7 +108,11 @@
             {
                 throw new InvalidDataException($"Expected HelloAccepted, got {reply.PayloadCase}.");
             }
-            conn.SampleClock(reply.HelloAccepted.ServerTimeUnixMs, Stopwatch.GetElapsedTime(sentAt));
+            // Arguments evaluate in order: the wall clock is read before the round trip is measured.
+            conn.SampleClock(
+                reply.HelloAccepted.ServerTimeUnixMs,
+                DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+                Stopwatch.GetElapsedTime(sentAt));
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
@@ -239,6 +255,9 @@
 
     private void OnPong(Pong pong)
     {
+        // Read before the round trip is measured, so a pause in between widens the sample's error bound
+        // instead of hiding in its offset.
+        var localTimeUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         TimeSpan rtt;
         lock (_pingLock)
         {
@@ -250,20 +269,50 @@
             _pingSentAt = 0;
         }
         Interlocked.Exchange(ref _latencyTicks, rtt.Ticks);
-        SampleClock(pong.ServerTimeUnixMs, rtt);
+        SampleClock(pong.ServerTimeUnixMs, localTimeUnixMs, rtt);
         LatencySampled?.Invoke(this, new LatencySampledEventArgs(rtt));
     }
 
-    /// <summary>The server stamped its time about half a round trip before the reply arrived.</summary>
-    private void SampleClock(ulong serverTimeUnixMs, TimeSpan rtt)
+    /// <summary>
+    /// Records one clock sample and publishes the offset of the most trustworthy recent one. The server stamped
+    /// its time somewhere within the round trip, so assuming the midpoint is wrong by at most half of it.
+    /// </summary>
+    private void SampleClock(ulong serverTimeUnixMs, long localTimeUnixMs, TimeSpan rtt)
     {
         if (serverTimeUnixMs == 0)
         {
             return;
         }
-        var offset = (long)serverTimeUnixMs + (long)(rtt.TotalMilliseconds / 2)
-            - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        Interlocked.Exchange(ref _serverClockOffsetMs, offset);
+        var halfRttMs = rtt.TotalMilliseconds / 2;
+        var sample = new ClockSample(
+            (long)serverTimeUnixMs + (long)halfRttMs - localTimeUnixMs,
+            halfRttMs + ClockRoundingMs,
+            Stopwatch.GetTimestamp());
+        // No single offset explains both samples: one of the clocks was set, and the history predates it.
+        if (_clockSamples.Exists(held => held.Contradicts(sample)))
+        {
+            _clockSamples.Clear();
+        }
+        if (_clockSamples.Count == ClockWindow)
+        {
+            _clockSamples.RemoveAt(0);
+        }
+        _clockSamples.Add(sample);
+        Interlocked.Exchange(ref _serverClockOffsetMs, BestClockSample(sample.TakenAt).OffsetMs);
+    }
+
+    /// <summary>The held sample with the smallest error bound at the given timestamp, the newest on a tie.</summary>
+    private ClockSample BestClockSample(long now)
+    {
+        var best = _clockSamples[0];
+        foreach (var held in _clockSamples)
+        {
+            if (held.ErrorMsAt(now) <= best.ErrorMsAt(now))
+            {
+                best = held;
+            }
+        }
+        return best;
     }
 
     /// <summary>Closes once: stops the keepalive and any pending read, raises Disconnected, closes the stream.</summary>
@@ -277,4 +326,16 @@
         Disconnected?.Invoke(this, new DisconnectedEventArgs(reason));
         _stream.Dispose();
     }
+
+    /// <summary>One measured clock offset, its error bound when taken, and the Stopwatch timestamp of that moment.</summary>
+    private readonly record struct ClockSample(long OffsetMs, double ErrorMs, long TakenAt)
+    {
+        /// <summary>The error bound, widened by the drift possible since the sample was taken.</summary>
+        public double ErrorMsAt(long now) =>
+            ErrorMs + Stopwatch.GetElapsedTime(TakenAt, now).TotalMilliseconds * ClockDriftRate;
+
+        /// <summary>True when the two offsets lie further apart than both error bounds allow.</summary>
+        public bool Contradicts(ClockSample later) =>
+            Math.Abs(OffsetMs - later.OffsetMs) > ErrorMsAt(later.TakenAt) + later.ErrorMs;
+    }
 }
